When a download fails partway, every retry in DownloadFileWithProgressAsync truncates the target file and fetches the whole body again. For large modules on a flaky connection this wastes most of the transfer, and three unlucky drops can fail a download that was nearly complete. There is a second gap: if the body simply ends early without an error, the shortened file is accepted as a success. Retries should continue from the bytes already written when the server can safely serve the rest. A body shorter than announced should count as a failed attempt. Progress totals should keep counting across a resumed retry instead of dropping back to zero.

Today DownloadFileWithProgressAsync runs up to three attempts. Each attempt calls HttpClient.GetAsync with ResponseHeadersRead and checks the status. It then opens the target with FileMode.Create, which truncates the file, and copies the stream in 8192-byte reads. The catch block counts a failed attempt and waits 500 ms before trying again. The comment above the FileStream says it directly: each retry rewrites the file from the start, and the counters restart at zero. So an attempt that dies near the end throws away everything it received.

The loop has a second weakness. It stops when ReadAsync returns 0 and then sets isDownload to true. Nothing compares the number of bytes written with what the server announced. If a connection closes cleanly after part of the body, which a proxy or a server timeout can cause, the method returns normally and leaves a truncated file. The retry loop never gets a chance to run. Both problems come from the same cause: the loop has no idea how long the body should be or where the last attempt stopped.

To fix both, I keep a little state across attempts. That state is the expected total length, the ETag of the full response, and whether resuming is allowed at all. Before each attempt where resuming is allowed, I look at how much is already on disk. When resuming is allowed, I ask only for the missing tail with a Range header. I also send If-Range with the remembered ETag. If the file at the url changed between attempts, the server ignores the range and sends the whole new body with 200, so I never stitch two different files together. HttpRequestMessage and the typed headers in System.Net.Http.Headers cover all of this. That means two new imports: that namespace, and System.Net for HttpStatusCode. The GET call moves from GetAsync to SendAsync with a request built for each attempt. It keeps the same completion option and token.

Resuming is allowed only when the full response carried a strong ETag. I considered falling back to Last-Modified, or resuming blind when no validator is present. A blind resume risks silently producing a corrupt file, which is worse than today's behaviour. Weak ETags are not valid in If-Range. The download links are probably blob-storage links produced by GenerateTempLinkAsync, and those should come with strong ETags, so the common case is covered. Servers without a validator keep the current behaviour of restarting from zero. The first attempt also always starts fresh with FileMode.Create, exactly as now, so a stale file left by an earlier run is never appended to.

The response has to be read carefully. A 206 counts as a resume only if its Content-Range starts exactly at the offset I asked for. A 206 that starts anywhere else is suspicious, so I turn resuming off and throw, and the next attempt starts clean. A 200 means a full body, for one of three reasons: this is the first attempt, the server ignores ranges, or If-Range did not match. In each case the offset drops to zero, the file is created fresh, and I remember the new Content-Length and ETag. A 416 means the range no longer fits the remote file, for example because the local file is somehow longer. I clear the resume flag before EnsureSuccessStatusCode throws, so the following attempt is a full download and the loop does not repeat the same bad range.

Once the body ends, I compare totalBytesRead with the expected length whenever that length is known. A mismatch throws an IOException, which lands in the existing catch. There it counts as a failed attempt and gets the usual delay. The next attempt then resumes from whatever was written. If the body came out longer than expected, resuming would make no sense, so in that case I also turn resuming off. When a resumed 206 reports a total in Content-Range, I take that as the expected length. This covers a first response that had no Content-Length. The length check is skipped when no length is known at all. That is probably what happens with chunked responses, and also when the shared client decompresses bodies and drops Content-Length. In those cases I cannot do better than today.

There is one small corner. An earlier attempt may have written every byte and still failed afterwards, for instance while flushing or disposing. In that case the file on disk already matches the expected length, and requesting an empty range would only produce a 416. So when the existing length equals the expected length, I raise a final progress event with that total and mark the download done without a request. This relies on the same resume flag, so it only happens when an ETag vouched for the content.

Progress reporting changes in a way subscribers can notice. totalBytesRead now starts at the resume offset instead of zero. After a resumed retry the events keep rising from where the previous attempt stopped, instead of falling back and climbing again. I will update the delegate's comment, which currently says the total belongs to the current attempt. I will also update the comment at the FileStream and the class summary. The event is still raised every tenth read within an attempt, because readCount still restarts per attempt. It still ends with one final event carrying the full total.

Here is a concrete example. Take a 1,000,000-byte file with a strong ETag, where the first attempt drops after 50 full reads, that is 409,600 bytes. Today the second attempt truncates the file and downloads all 1,000,000 bytes again, and its events read 81,920, 163,840 and so on. With the new code, the second attempt sends Range bytes=409600- together with If-Range. It receives a 206 whose Content-Range is bytes 409600-999999/1000000, and appends to the existing file. Its first event reads 409,600 plus 81,920, which is 491,520, and its final event reads 1,000,000. Only 590,400 bytes cross the network in that attempt.

A second example is the same file, but the body closes cleanly at 409,600 bytes. Today the method returns normally and the caller gets a 409,600-byte file. With the new code the length check sees 409,600 against 1,000,000 and throws an IOException. The catch counts the attempt and waits. The next attempt resumes as in the first example and produces the full file.

Everything else about the method's contract stays the same. The signature, the three-attempt limit, the 500 ms delay that observes the token, and the wording of the final wrapped exception are unchanged. Cancellation still passes through the catch. The parts of the program that call GenerateTempLinkAsync and GetRemoteModuleSize use neither the changed method nor the event's totals, so they are untouched. I add three small private helpers: one reads the existing file length, one builds the per-attempt request, and one decides whether a 206 really continues at the requested offset. Keeping them out of the loop keeps the loop readable.

Tests should cover the following cases. A resumed attempt must send the right Range and If-Range values. A matching 206 must append rather than truncate. A 206 at the wrong offset must lead to a fresh full download on the next attempt. A 200 returned to a ranged request must restart from zero. A 416 must clear the resume flag. A short body must no longer pass as success. Progress values must continue from the offset after a resume. Finally, a server without an ETag must behave exactly as before, re-downloading from zero on every retry.

@@ -1,6 +1,7 @@
 /*
  * Wraps the shared HttpClient for network tasks: saving a text file, streaming a binary download
- * with retries and progress events, requesting a temporary download link from a JSON API, reading
+ * with retries that resume after the bytes already written and progress events, requesting a
+ * temporary download link from a JSON API, reading
  * a remote size with HEAD, probing a URL for a control string, and posting statistics.
  * ProgressChanged is static, so every subscriber hears about every download in the process. Most
  * methods wrap failures in a general Exception that keeps the original as InnerException.
@@ -10,7 +11,9 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -22,7 +25,8 @@
         private static readonly HttpClient HttpClient = HttpClientSingleton.GetClient();
 
         /// <summary>
-        /// Receives the running byte total of the current attempt, not a percentage.
+        /// Receives the running byte total of the file so far, not a percentage. A resumed retry
+        /// continues the total from the bytes kept on disk; a retry that restarts begins at zero.
         /// </summary>
         public delegate void ProgressChangedHandler(long totalBytesDownloaded); 
 
@@ -53,27 +57,80 @@
             int retries = 0;
             bool isDownload = false;
 
+            // State carried between attempts so that a retry can continue where the previous
+            // attempt stopped instead of fetching the whole file again.
+            long? expectedLength = null;
+            EntityTagHeaderValue entityTag = null;
+            bool canResume = false;
+
             // Allows up to three attempts; isDownload ends the loop after a complete one.
             while (retries < 3 && isDownload == false)
             {
                 try
                 {
+                    // A retry continues after the bytes already on disk when the earlier attempt
+                    // saw a strong ETag; otherwise, and on the first attempt, it starts from zero.
+                    long resumeFrom = canResume ? GetExistingLength(filePath) : 0;
+
+                    // The earlier attempt already wrote every byte and failed only afterwards.
+                    if (resumeFrom > 0 && expectedLength.HasValue && resumeFrom == expectedLength.Value)
+                    {
+                        TriggerProgressChanged(resumeFrom);
+                        isDownload = true;
+                        continue;
+                    }
+
                     // ResponseHeadersRead returns once the headers arrive, so the body is streamed
                     // instead of buffered in memory.
-                    using (HttpResponseMessage response = await HttpClient.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, cancellationToken))
+                    using (HttpRequestMessage request = CreateDownloadRequest(url, resumeFrom, entityTag))
+                    using (HttpResponseMessage response = await HttpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellationToken))
                     {
+                        // A range past the end of the remote file cannot be resumed; the next
+                        // attempt starts from zero.
+                        if (response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
+                        {
+                            canResume = false;
+                        }
+
                         response.EnsureSuccessStatusCode();
 
+                        bool isResumed = IsMatchingPartialResponse(response, resumeFrom);
+
+                        if (response.StatusCode == HttpStatusCode.PartialContent && !isResumed)
+                        {
+                            canResume = false;
+                            throw new IOException($"Server returned a range that does not start at {resumeFrom}");
+                        }
+
+                        if (isResumed)
+                        {
+                            ContentRangeHeaderValue contentRange = response.Content.Headers.ContentRange;
+                            if (contentRange.HasLength)
+                            {
+                                expectedLength = contentRange.Length;
+                            }
+                        }
+                        else
+                        {
+                            // A full body: the first attempt, a server that ignores Range, or a
+                            // remote file whose ETag no longer matches If-Range.
+                            resumeFrom = 0;
+                            expectedLength = response.Content.Headers.ContentLength;
+                            entityTag = response.Headers.ETag;
+                            canResume = entityTag != null && !entityTag.IsWeak;
+                        }
+
                         using (Stream contentStream = await response.Content.ReadAsStreamAsync())
                         {
-                            long totalBytesRead = 0;
+                            long totalBytesRead = resumeFrom;
                             long readCount = 0;
                             byte[] buffer = new byte[8192];
                             bool isMoreToRead = true;
 
-                            // FileMode.Create truncates the file, so each retry rewrites it from
-                            // the start, and the counters restart at zero.
-                            using (FileStream fileStream = new FileStream(filePath, FileMode.Create,
+                            // A resumed attempt appends after the bytes kept on disk, so the
+                            // running total continues from resumeFrom; a full body truncates the
+                            // file with FileMode.Create and restarts the total at zero.
+                            using (FileStream fileStream = new FileStream(filePath, isResumed ? FileMode.Append : FileMode.Create,
                                 FileAccess.Write, FileShare.None, 8192, true))
                             {
 
@@ -104,6 +161,19 @@
 
                             }
 
+                            // A body that ends before the expected length counts as a failed
+                            // attempt, so the next one can resume from what was written. A longer
+                            // body cannot be resumed and makes the next attempt start over.
+                            if (expectedLength.HasValue && totalBytesRead != expectedLength.Value)
+                            {
+                                if (totalBytesRead > expectedLength.Value)
+                                {
+                                    canResume = false;
+                                }
+
+                                throw new IOException($"Download ended at {totalBytesRead} of {expectedLength.Value} bytes");
+                            }
+
                             // A final event after the file is closed carries the full total, even
                             // for downloads of fewer than ten reads.
                             TriggerProgressChanged(totalBytesRead);
@@ -114,7 +184,8 @@
                 }
                 catch (Exception e)
                 {
-                    // Cancellation also lands here and counts as a failed attempt.
+                    // Cancellation, a short body and an unusable range also land here and count
+                    // as a failed attempt.
                     retries++;
 
                     if(retries == 3)
@@ -134,6 +205,38 @@
         private static void TriggerProgressChanged(long totalBytesRead)
         {
             ProgressChanged?.Invoke(totalBytesRead);
+        }
+
+        private static long GetExistingLength(string filePath)
+        {
+            var fileInfo = new FileInfo(filePath);
+            return fileInfo.Exists ? fileInfo.Length : 0;
+        }
+
+        private static HttpRequestMessage CreateDownloadRequest(string url, long resumeFrom, EntityTagHeaderValue entityTag)
+        {
+            var request = new HttpRequestMessage(HttpMethod.Get, url);
+
+            if (resumeFrom > 0)
+            {
+                // Asks only for the missing tail. If-Range makes the server send the whole body
+                // with 200 instead when the file behind the url has changed since the ETag was seen.
+                request.Headers.Range = new RangeHeaderValue(resumeFrom, null);
+                request.Headers.IfRange = new RangeConditionHeaderValue(entityTag);
+            }
+
+            return request;
+        }
+
+        private static bool IsMatchingPartialResponse(HttpResponseMessage response, long resumeFrom)
+        {
+            if (resumeFrom == 0 || response.StatusCode != HttpStatusCode.PartialContent)
+            {
+                return false;
+            }
+
+            ContentRangeHeaderValue contentRange = response.Content.Headers.ContentRange;
+            return contentRange != null && contentRange.From == resumeFrom;
         }
 
 
